The page for rejecting a job application treats every click as a first rejection. An application that is already rejected still offers the reason box and the button, and a second click replaces the message the applicant already has. The message is also badly built: with no reason it ends in a dangling "拒绝原因：", and line breaks typed into the reason are not stored with the usual marker.

A rejection should be final on this page: form disabled, late clicks told so and storing nothing. Messages without a reason should read as complete, and multi-line reasons should keep their lines.

The click handler goes straight from its ownership check to composing the text. It builds a string from the company name, a fixed sentence and the trimmed reason, passes it to UpdateCompanyMsg, and then calls ChangeStatus with ApplyJobNo2. At no point does it look at the status the record already has, although the record has just been loaded and FillData reads that same Status for the label. So the page knows an application is rejected well enough to display it, but not well enough to act on it.

The consequence is easiest to see with two clicks. Say the company is X and the first reason is "too far". The stored text is "X拒绝了您的面试申请，<br>拒绝原因：too far" and the status becomes ApplyJobNo2. The box and the button remain usable, so a second click with an emptied box stores "X拒绝了您的面试申请，<br>拒绝原因：". The applicant's real explanation is gone, replaced by a label with nothing after it, and the company is told once more that the applicant has been notified.

That second string also shows the other weakness, which needs no repeated click at all: a company that leaves the reason blank on its first attempt sends the same dangling text. The reason is trimmed but never tested for being empty. I treat these as one piece of work, because both concern what the applicant ends up holding: one message per application, and one that reads properly.

For the first half, the status is the natural thing to test. ApplyJobNo2 is exactly what this handler writes when it rejects, so comparing the loaded record's Status with it needs no new stored flag. I put the comparison in a small IsRejected method because two places need the same answer: FillData, to decide whether the form is usable, and the handler, to decide whether to proceed. The comparison assumes Status has the enum type that ChangeStatus accepts, which is very probably so given that it already goes through the enum description helper.

In FillData I set Enabled on the box and the button right after the status label. That covers the first load of an already rejected application, and it also covers the moment after a successful click, since the handler reruns FillData at the end. I prefer disabling to hiding: the layout stays as it is, and the status label beside a greyed form explains itself. The two comments that describe FillData as being about labels alone have to mention the form too, or they become misleading.

Disabling alone is not enough. A company can have the page open in two tabs, reject in one and then click in the other. The second tab was rendered while the form was still enabled, so its click arrives normally. The handler therefore needs its own check on the freshly loaded record, before anything is stored. In that case it shows a notice that the application was rejected earlier, reruns FillData so the status and the form catch up, and returns.

There is a small trap in that path. The reason typed in the stale tab comes back with the postback, and once the box is disabled it would sit there looking like the reason that had been sent. It was not sent, so I clear the box before refreshing. After a successful first rejection I leave the typed text in place, because there it really is what the applicant received.

For the second half, the composition moves into BuildRejectMessage, which takes the company name and the raw reason. A blank or whitespace-only reason gives "X拒绝了您的面试申请。", a finished sentence with no marker and no label. I considered refusing to send without a reason, but the page accepts a blank one today, and forcing an explanation would be a new rule for companies where only the wording is at fault.

Line breaks inside the reason get the same marker that already separates the sentence from the reason. The handler's own comment says that InvitationEdit turns <br> back into a newline, so that is the form the stored text already uses. A reason of "too far", carriage return, line feed, "no visa" currently goes in with the raw characters; it becomes "too far<br>no visa". I replace the two-character sequence first and the lone line feed afterwards, so a Windows line ending does not produce two markers. If the box turns out to be single-line, the replacement simply finds nothing.

A single-line reason must come out exactly as before, since messages already saved share that shape and other pages probably read it. With X and "too far" the new method joins the name, the sentence, the comma, the marker, the label and the reason into the same string as today. The order of saving also stays: message first, then status. If ChangeStatus throws, the status is not ApplyJobNo2, so the application still counts as open and the company can try again, which is the right outcome for a half-finished rejection.

One gap remains that I accept. Two clicks handled at the same instant could both read the old status before either writes the new one, and both would then store a message. Closing that would take a conditional update in the data layer, which this page cannot provide by itself. The ordinary cases, a later click or a forgotten tab, are covered by the check in the handler.

A test should pin down the message for three reasons: "too far" unchanged, spaces only giving the closed sentence, and two lines joined by one marker. For the page, it should load a rejected application and find both controls disabled, then post a click against a rejected record and confirm that neither UpdateCompanyMsg nor ChangeStatus is called and that the box comes back empty. A normal rejection should still store its message, show the existing confirmation, and end with the form disabled.

@@ -2,7 +2,9 @@
  * Lets a logged-in company reject a job application chosen by the id query-string value. On the
  * first load FillData reads the application record and shows applicant, time, post and status. The
  * button handler reloads the same record, stores a rejection message for the applicant, moves the
- * status to ApplyJobNo2 and calls FillData again so the labels show the result. Both paths act
+ * status to ApplyJobNo2 and calls FillData again so the labels show the result. An application is
+ * rejected only once: while its status is ApplyJobNo2 the reason box and the button are disabled,
+ * and a click from a page opened earlier stores nothing and shows a notice. Both paths act
  * only when the record's CompanyPName equals the current username; otherwise, or on any exception,
  * they redirect to the site root.
  */
@@ -22,6 +24,11 @@
         protected global::System.Web.UI.WebControls.TextBox t_RejectMessage;
         protected global::System.Web.UI.WebControls.Button btn_save;
 
+        /// <summary>
+        /// 留言中使用的换行标记
+        /// </summary>
+        private const string LineBreak = "<br>";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Both account checks run on every request, postbacks included, before any record is
@@ -29,8 +36,8 @@
             BrivaNor.BLL.Company.Account.CheckLogin();
             BrivaNor.BLL.Company.Account.CheckIfNeedFinishDetails();
             this.Nav2.CurrentNavItem = BrivaNor.Company.UserControls.NavItem.Profile;
-            // Labels are filled only on the first request; on a postback they keep their
-            // view-state values until the click handler refreshes them.
+            // Labels and the enabled state of the form are set only on the first request; on a
+            // postback they keep their view-state values until the click handler refreshes them.
             if (!this.Page.IsPostBack)
             {
                 this.FillData();
@@ -57,6 +64,8 @@
                     l_Post.Text = listM.PostName;
                     // The status is shown as its enum description, not the raw enum name.
                     l_status.Text = BrivaNor.BLL.CommonFunction.Data.EnumHelper.GetEnumDescription(listM.Status);
+                    // A rejection is final on this page, so the form is usable only before it.
+                    this.SetRejectFormEnabled(!IsRejected(listM));
                 }
                 else
                 {
@@ -70,7 +79,40 @@
         }
 
         /// <summary>
-        /// 拒绝申请
+        /// 申请是否已经被拒绝
+        /// </summary>
+        private static bool IsRejected(ListItem listM)
+        {
+            return listM.Status == PersonYPmanageStatus.ApplyJobNo2;
+        }
+
+        /// <summary>
+        /// 设置拒绝表单是否可用
+        /// </summary>
+        private void SetRejectFormEnabled(bool enabled)
+        {
+            t_RejectMessage.Enabled = enabled;
+            btn_save.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 生成发给求职者的拒绝留言，没有填写原因时不带原因部分
+        /// </summary>
+        private static string BuildRejectMessage(string companyName, string reason)
+        {
+            string message = companyName + "拒绝了您的面试申请";
+            reason = reason.Trim();
+            if (reason.Length == 0)
+            {
+                return message + "。";
+            }
+            // "\r\n" goes first, so that one typed line break gives one marker and not two.
+            reason = reason.Replace("\r\n", LineBreak).Replace("\n", LineBreak);
+            return message + "，" + LineBreak + "拒绝原因：" + reason;
+        }
+
+        /// <summary>
+        /// 拒绝申请，每个申请只能拒绝一次
         /// </summary>
         protected void btn_save_Click(object sender, System.EventArgs e)
         {
@@ -83,17 +125,29 @@
                 ListItem listM = BrivaNor.BLL.PersonYPmanage.PersonYPmanage.Get(id);
                 if (listM != null && listM.CompanyPName == username)
                 {
+                    // A page opened before the rejection still has a working button; its click must
+                    // not replace the message the applicant already has.
+                    if (IsRejected(listM))
+                    {
+                        BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "该申请此前已经拒绝，无需重复操作！");
+                        // The reason typed here was not sent, so it must not stay in the box.
+                        t_RejectMessage.Text = string.Empty;
+                        this.FillData();
+                        return;
+                    }
+
                     // For company name X and reason "too far", the stored text is X, the rejection
                     // sentence, a <br> and "too far"; <br> is the line-break marker that
                     // InvitationEdit turns back into a newline.
-                    string co = listM.CompanyName + "拒绝了您的面试申请，<br>拒绝原因：" + t_RejectMessage.Text.Trim();
+                    string co = BuildRejectMessage(listM.CompanyName, t_RejectMessage.Text);
                     // The message is saved before the status changes; if ChangeStatus throws, the
-                    // message is already stored and the user is redirected.
+                    // message is already stored and the user is redirected. The application then
+                    // still counts as open, so the rejection can be sent again.
                     BrivaNor.BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(id, co);
                     BrivaNor.BLL.PersonYPmanage.PersonYPmanage.ChangeStatus(id, PersonYPmanageStatus.ApplyJobNo2);
                     BrivaNor.BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "已经拒绝面试，同时已经通知求职者！");
-                    // Rerunning FillData updates l_status to the new status; without it the label
-                    // would keep the value from before the click.
+                    // Rerunning FillData updates l_status to the new status and disables the form;
+                    // without it both would stay as they were before the click.
                     this.FillData();
                 }
                 else
